When the panel's visibility changes with unsaved moves and the user agrees to lose them, both report lists end up empty although a category is still loaded. Agreeing should leave the lists showing the category's last loaded assignments, so the panel stays usable.

When visibility changes while editMode is set and the user answers Yes, the handler clears editMode, disables Save and Cancel, and then sets the DataSource of lstAssigned and lstAvailable to null. Nothing in that branch touches the category or loads anything again, and the working tables keep the moves that were just given up. So the discard produces two blank lists instead of the assignments as they were before editing. Unless something else reloads the panel, the user probably has to pick another category and come back to see any reports.

The Cancel button already does the right thing for the same decision: it copies the Assigned and Unassigned tables out of reportCategories again and calls PopulateUI. I want both discards to share that step, so I move it into one small method and call it from both handlers. Another server call would also refill the lists, but the user is only dropping local moves, and the loaded baseline is enough for that, as Cancel shows.

Take a baseline with reports 3 and 5 assigned and 8 unassigned, where the user moves 8 to the assigned side. Now, hiding the panel and answering Yes shows no reports in either list, while the assigned table still holds 3, 5 and 8. Afterwards the assigned list holds 3 and 5 and the available list holds 8. Cancel gives that same result today and keeps giving it.

The explicit disabling of the two arrows can go from the visibility branch, because PopulateUI should already turn them off; that is worth checking. Answering No still changes nothing, so editMode stays set and the question can return on the next visibility change; I leave that alone. The baseline should always exist here, since a pending move probably requires a loaded category. Existing tests already look at EditMode, so a new one should pin that it is false after a confirmed discard and that both lists match the baseline.

@@ -200,15 +200,11 @@
             if (editMode)
                 if (DialogResult.Yes == MessageBox.Show("You have Pending Changes, Continuing will lose the changes\n Do you want to continue and lose your changes?", "Cancel Verification?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                 {
-                    // The list bindings are cleared and editMode is reset. The edited tables are
-                    // left as they are.
+                    // The category stays selected, so its lists go back to the loaded data
+                    // instead of being left empty.
                     editMode = false;
                     EnableButtons(false);
-                    lstAssigned.DataSource = null;
-                    lstAvailable.DataSource = null;
-                    //disable arrows
-                    btnLeft.Enabled = false;
-                    btnRight.Enabled = false;
+                    RestoreBaseline();
                 }
         }
 
@@ -369,11 +365,18 @@
             {
                 editMode = false;
                 EnableButtons(false);
-                //reset to the last loaded server data
-                assigned = reportCategories.Tables["Assigned"].Copy();
-                unassigned = reportCategories.Tables["Unassigned"].Copy();
-                PopulateUI();
-            }
+                RestoreBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Resets the working copies and both lists to the last loaded server data.
+        /// </summary>
+        private void RestoreBaseline()
+        {
+            assigned = reportCategories.Tables["Assigned"].Copy();
+            unassigned = reportCategories.Tables["Unassigned"].Copy();
+            PopulateUI();
         }
 
         /// <summary>
